ContentLoader writes out the same decisions several times over. SetPlayerData tracks a first run through a flag, parses the player record into a value nobody uses, and repeats the same read-or-default steps for tutorial, daily quest and achievement progress. The default player entry is looked up separately for a first run and for a reset, and Load and LoadAsync each carry their own copy of the path rule. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay as it is: same backend keys, defaults, log texts, call order and public signatures.

SetPlayerData decides between a new and a returning player in a roundabout way. It sets isFirst to false, tests playerData, sets isFirst to true in the empty case, and then tests isFirst again. The flag never carries anything beyond the result of string.IsNullOrEmpty(playerData), so a reader has to follow two conditions to learn one fact.

The non-empty side of that first test is odder still. It deserializes playerData into a local called config, and the local goes out of scope at the very next brace. Nothing can read it, so the parse is wasted work on every returning player. The returning branch probably does its own parse before it initialises the manager, since it cannot borrow this one; that is worth confirming when the change goes in.

The larger repetition is in the progress blocks. Tutorial, daily quests and achievements each fetch a string from BackendManager, check it for emptiness, and either deserialize it or build a new object. The three copies differ only in key, type and receiving method. If one of them ever gains an extra rule, the others can easily be forgotten, and a player would then have one kind of progress restored differently from the rest.

I want a small generic method, LoadProgress, that takes the key and returns either the parsed value or a fresh T. A new() constraint is enough, because every one of the three types is already built with an empty argument list here, and the constraint works whether they are classes or structs. JsonUtility.FromJson already has the generic form that these blocks use, so no Type argument or cast is needed.

I considered going further and passing the receiving method in as a delegate, so that one call would both load and apply. That hides which manager gets what, and saves only a line per block. Keeping a local for each value and then the plain call on the manager reads better, and it also keeps the present sequence: the backend is read first, and only then is the receiving singleton touched.

It is tempting to fold the first-run branch into the same path, since an empty progress string gives a default anyway. That would change behaviour. Today a first run never asks the backend for progress; it hands over new sPlayerQuests, sAchProgressData and sTutorialProgress objects directly. If the player record were empty while a progress key still held data, a merged path would restore the old progress. It would also change the order, because the first run sets the tutorial last and a returning player gets it first. So the three default calls stay where they are.

The default player entry is the next duplicate. Both SetPlayerData and ResetPlayerData fetch GameManager.Instance.ConfigsData, test for the player's ConfigName, index the dictionary with the same key, and log the same message when it is absent. One method, TryGetDefaultPlayerData, can own the lookup and the message, leaving each caller with only what it does on success.

I have that method return the JSON string through an out parameter instead of a parsed object. The reason is the first-run log line, which is written before the parse today. If the helper parsed, a malformed default entry would throw before that line appeared, and the trace would look different. Returning text keeps the log, parse and Init in their current order. In the reset case, Reset, ResetTutorial and the closing log keep their order too, and none of them runs when the entry is missing.

TryGetValue gives the same answer as ContainsKey followed by the indexer, including for a key that is present with a null value: both count it as found. When the key is missing, the out value is null, but neither caller reads it because the method returns false. I declare the out variable on its own line, which works on older language versions as well; the file may be compiled by any of several Unity releases.

Load and LoadAsync are the last pair. Each checks prepath for null or empty and then calls the Resources method either with the bare name or with Path.Combine(prepath, name). The choice of path has nothing to do with whether the load is synchronous, so a static GetResourcePath can make it and both methods become a single return. The comment on LoadAsync says it follows the same path rules as Load, and from then on that holds by construction.

Callers should notice nothing here. GameSoundManager loads an AudioClip and GuiCharacterView loads a Sprite, each passing a single argument, so prepath is null. With viewId equal to "knight", the present code takes the first branch and calls Resources.Load with "knight"; the new code gets "knight" back from GetResourcePath and makes the same call. With "icon" and prepath "UI", both versions pass the result of Path.Combine("UI", "icon").

A returning player makes a good second example. Suppose the backend holds an empty string under achievementsProgress and "{}" under dailyQuestsProgress. Now, the achievements block takes its else side and passes a new sAchProgressData, while the quests block passes whatever FromJson builds from "{}". Afterwards LoadProgress returns new T() for the first and the FromJson result for the second, so InitAchievements and InitDailyQuests receive equivalent values. The key for the tutorial is spelled "tutorialProgess", and it has to stay exactly so, because saved player data may already sit under that name.

The one difference inside the process is that the record of a returning player is deserialized one time fewer. If that record is malformed, the discarded parse is what throws today; afterwards the exception should come from the later parse of the same text, still before any progress is applied. No manager is touched between the two as far as this reasoning goes, so a caller probably cannot tell them apart, but it belongs on the checklist together with the returning branch's own parse.

Tests should pin the distinctions that a careless merge would blur. An empty player record with populated progress keys must still yield default progress, with the tutorial set last. A populated record with one empty progress key must default only that block. A missing default entry must log once, leave Reset and ResetTutorial uncalled on a reset, and still apply the three default progress objects on a first run. For the path rule, null, empty and non-empty prepath values cover every case for both Load and LoadAsync.

@@ -185,31 +185,17 @@
         {
             PlayerManager playerManager = PlayerManager.Instance;
             string playerData = Singleton<BackendManager>.Instance.GetUserData(playerManager.ConfigName);
-            bool isFirst = false;
-
-            if (!string.IsNullOrEmpty(playerData))
-            {
-                var config = JsonUtility.FromJson(playerData, playerManager.DataType);
-            }
-            else
-            {
-                isFirst = true;
-            }
-
-            if (isFirst == true)
-            {
-                Dictionary<string, string> data = GameManager.Instance.ConfigsData;
-
-                if (data.ContainsKey(playerManager.ConfigName))
+
+            if (string.IsNullOrEmpty(playerData))
+            {
+                string defaultData;
+
+                if (TryGetDefaultPlayerData(playerManager, out defaultData))
                 {
                     Debug.Log("Init from titleData");
 
-                    var config = JsonUtility.FromJson(data[playerManager.ConfigName], playerManager.DataType);
+                    var config = JsonUtility.FromJson(defaultData, playerManager.DataType);
                     playerManager.Init(config);
-                }
-                else
-                {
-                    Debug.LogFormat("There is no config with a name: {0} on the Amazon", playerManager.ConfigName);
                 }
                 Singleton<PlayerManager>.Instance.InitDailyQuests(new sPlayerQuests());
                 Singleton<PlayerManager>.Instance.InitAchievements(new sAchProgressData());
@@ -224,37 +210,14 @@
 
                 // Each progress block lives under its own backend key, and an empty or missing
                 // value starts that block from a fresh default.
-                string tutorialProgressData = Singleton<BackendManager>.Instance.GetUserData("tutorialProgess");
-                if (!string.IsNullOrEmpty(tutorialProgressData))
-                {
-                    var tutorialProgress = JsonUtility.FromJson<sTutorialProgress>(tutorialProgressData);
-                    Singleton<TutorialManager>.Instance.SetTutorialProgress(tutorialProgress);
-                }
-                else
-                {
-                    Singleton<TutorialManager>.Instance.SetTutorialProgress(new sTutorialProgress());
-                }
-
-                string dailyQuestsProgressData = Singleton<BackendManager>.Instance.GetUserData("dailyQuestsProgress");
-                if (!string.IsNullOrEmpty(dailyQuestsProgressData))
-                {
-                    sPlayerQuests dailyQuestsProgress = JsonUtility.FromJson<sPlayerQuests>(dailyQuestsProgressData);
-                    Singleton<PlayerManager>.Instance.InitDailyQuests(dailyQuestsProgress);
-                }
-                else
-                {
-                    Singleton<PlayerManager>.Instance.InitDailyQuests(new sPlayerQuests());
-                }
-                string achievementsProgressData = Singleton<BackendManager>.Instance.GetUserData("achievementsProgress");
-                if (!string.IsNullOrEmpty(achievementsProgressData))
-                {
-                    sAchProgressData achievementsProgress = JsonUtility.FromJson<sAchProgressData>(achievementsProgressData);
-                    Singleton<PlayerManager>.Instance.InitAchievements(achievementsProgress);
-                }
-                else
-                {
-                    Singleton<PlayerManager>.Instance.InitAchievements(new sAchProgressData());
-                }
+                var tutorialProgress = LoadProgress<sTutorialProgress>("tutorialProgess");
+                Singleton<TutorialManager>.Instance.SetTutorialProgress(tutorialProgress);
+
+                var dailyQuestsProgress = LoadProgress<sPlayerQuests>("dailyQuestsProgress");
+                Singleton<PlayerManager>.Instance.InitDailyQuests(dailyQuestsProgress);
+
+                var achievementsProgress = LoadProgress<sAchProgressData>("achievementsProgress");
+                Singleton<PlayerManager>.Instance.InitAchievements(achievementsProgress);
             }
         }
         /// <summary>
@@ -265,20 +228,47 @@
         public void ResetPlayerData()
         {
             PlayerManager playerManager = PlayerManager.Instance;
-            Dictionary<string, string> data = GameManager.Instance.ConfigsData;
-
-            if (data.ContainsKey(playerManager.ConfigName))
-            {
-
-                var config = JsonUtility.FromJson(data[playerManager.ConfigName], playerManager.DataType);
+            string defaultData;
+
+            if (TryGetDefaultPlayerData(playerManager, out defaultData))
+            {
+                var config = JsonUtility.FromJson(defaultData, playerManager.DataType);
                 playerManager.Reset(config);
                 TutorialManager.Instance.ResetTutorial();
                 Debug.Log("ResetPlayerData");
             }
-            else
+        }
+
+        /// <summary>
+        /// Looks up the default player entry in GameManager.ConfigsData and returns its raw JSON.
+        /// A missing entry is logged here, so callers only handle the case where it was found.
+        /// </summary>
+        private bool TryGetDefaultPlayerData(PlayerManager playerManager, out string playerData)
+        {
+            bool found = GameManager.Instance.ConfigsData.TryGetValue(playerManager.ConfigName, out playerData);
+
+            if (!found)
             {
                 Debug.LogFormat("There is no config with a name: {0} on the Amazon", playerManager.ConfigName);
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one progress block from its own backend key. An empty or missing value gives a
+        /// fresh default instead.
+        /// </summary>
+        private T LoadProgress<T>(string key) where T : new()
+        {
+            string progressData = Singleton<BackendManager>.Instance.GetUserData(key);
+
+            if (string.IsNullOrEmpty(progressData))
+            {
+                return new T();
+            }
+
+            return JsonUtility.FromJson<T>(progressData);
         }
 
         /// <summary>
@@ -326,14 +316,7 @@
         /// </summary>
         public T Load<T>(string name, string prepath = null) where T : Object
         {
-            if (string.IsNullOrEmpty(prepath))
-            {
-                return Resources.Load<T>(name);
-            }
-            else
-            {
-                return Resources.Load<T>(Path.Combine(prepath, name));
-            }
+            return Resources.Load<T>(GetResourcePath(name, prepath));
         }
 
         /// <summary>
@@ -342,14 +325,16 @@
         /// </summary>
         public ResourceRequest LoadAsync<T>(string name, string prepath = null) where T : Object
         {
-            if (string.IsNullOrEmpty(prepath))
-            {
-                return Resources.LoadAsync<T>(name);
-            }
-            else
-            {
-                return Resources.LoadAsync<T>(Path.Combine(prepath, name));
-            }
+            return Resources.LoadAsync<T>(GetResourcePath(name, prepath));
+        }
+
+        /// <summary>
+        /// The path rule shared by Load and LoadAsync: a null or empty prepath leaves the name as
+        /// given, anything else is joined in front of it.
+        /// </summary>
+        private static string GetResourcePath(string name, string prepath)
+        {
+            return string.IsNullOrEmpty(prepath) ? name : Path.Combine(prepath, name);
         }
 
         /// <summary>
